The dependency-reader tests repeat the same scaffolding in almost every case. Each one that checks the local cache spells out the `FMDependencyFile=` prefix in its expected value. Each server test builds the Shared Documents library with book.fm, creates a repository with credentials copied from the server start-up, and digs the metadata out through a throwaway owner variable. When the format or the fixture changes, every test has to be edited by hand. The tests should state only what they actually check, with the shared setup in one place. No test may lose any of its assertions.

The file has two groups of tests for `SPLocalDependencyReader`. The first group writes a local `.spmeta` file through `Cached` and compares its whole text. `Cached` returns the raw file content, so every caller has to rebuild the full line. The expectations read `"FMDependencyFile=" + cached` in `DependencyReaderReadsFile` and in `DependencyReaderRemovesReadOnlyFolder`. `DependencyReaderDropsCurrentFile` puts the prefix in front of a conditional expression. The prefix is the same in all three, and the comment in `Cached` already says the line always has the form `FMDependencyFile=entries`. The helper is the natural place to check that prefix, and the tests should only state the entries.

I want to keep the check exactly as strict as it is now. Today a wrong prefix fails the equality. With the prefix checked inside `Cached`, `Assert.StartsWith` fails on a wrong prefix, and the remaining text is still compared for equality by each caller. Take the "true" row of `DependencyReaderReadsFile`. At present the file holds `FMDependencyFile=a/x.fm|b.fm|`, and the test compares it with `"FMDependencyFile=" + "a/x.fm|b.fm|"`. After the change `Cached` confirms the prefix and returns `a/x.fm|b.fm|`, which is compared with the inline value directly. The null row changes the same way. Today the file must read exactly `FMDependencyFile=`; afterwards the prefix is asserted and the remainder must be the empty string. A file that held only `FMDependency` would fail in both versions. A file with extra trailing text would fail the equality in both versions.

The second group is the three `WriteDepFileToServer` tests, and they repeat more. Each one calls `server.AddList("Shared Documents")` and then `server.AddDocument(library, "book.fm")`. The fault test does this inline and throws away the URL. Each one also constructs `new SPRepository(server.Host, "user", "secret", ...)`. The "user" and "secret" literals there must match the ones `StartServer` passes to `SharePointServer`, but nothing ties them together apart from being typed twice. Two tests read metadata by declaring `SharePointServer.DocList owner;` purely to satisfy the out parameter of `FindDocument`.

My plan is a few small private helpers next to the existing ones. I add constants for the user name and password, and `StartServer` and a new `Repository(server, domain)` helper both use them. That way the credentials the server expects and the ones the repository sends come from one definition. The domain is a parameter because the tests really do differ there: "DOM" in the first test and "" in the other two. I keep that difference instead of folding it into one value.

For the fixture I add `AddBook`, which creates the library and the document and returns the URL. It also has an overload that hands back the library through an out parameter. Only the first server test needs the library, because it asserts that `library.Fields` gained a Note field. I considered using the `owner` that `FindDocument` returns instead of the library. I reject that because it would quietly change which list object the field assertion looks at. The test should keep checking the very list it created. The fault test ignores the URL and still calls `AddBook(server)`. Its write still targets `server.Host + "/other/Shared Documents/book.fm"`, so the failure path is unchanged.

The metadata lookup becomes `Meta(server, url)`. It hides the unused owner and returns the `MetaInfo` dictionary. In the first server test I fetch that dictionary once and read both the dependency entry and `vti_modifiedby` from it. Before, it went through the `doc` variable. This is the same object, just reached without the intermediate `Document` local.

The field name "FMDependencyFile" appears in the local prefix, the Note field check and both metadata reads. I give it a single constant, `DepField`, and form the prefix as `DepField + "="`. Comments that mention the name in prose stay as they are, since they describe the format rather than compute it.

The edge cases are the ones the tests already cover, and I need to make sure each still gets the same value. In `WriteDepFileToServerWritesEmptiedListOnlyWhenAsked` the expected value is `writeEmpty ? "" : null`. It is compared with `meta.ContainsKey(DepField) ? meta[DepField] : null`. With writeEmpty false and no key stored, both sides are null. With true, both are the empty string. Only the source of `meta` changes. In `DependencyReaderDropsCurrentFile` the order of names is not fixed. If `first` is "b.fm", the expected remainder is "a/x.fm|"; otherwise it is "b.fm|". The ternary stays intact and only loses the prefix concatenation.

For `DependencyReaderRemovesReadOnlyFolder` with "a\\ro\\c.fm", the file today must equal `FMDependencyFile=/c.fm|`. Afterwards the prefix is asserted and the rest must equal `/c.fm|`. The leading slash is still part of the compared entries, so the odd case the summary describes is still pinned down exactly.

Nothing outside the test class depends on these helpers, because they are private members of the test fixture. The `Reader` and `Names` helpers, the theory data rows and every expected string in `InlineData` stay as written. The summaries on the theories describe the cached entries in terms of slashes and bars, not the prefix, so they stay true. I do have to update the comment inside `Cached`. It should say that the helper now checks the prefix and returns only the entries, so a reader does not expect the whole line back.

I leave the server comments about the modified-by identity and the false-on-fault behaviour in place. The behaviour they explain does not change. The assertions they sit beside are still there, now reading from the shared helpers.

@@ -49,13 +49,20 @@
         return names;
     }
 
+    const string DepField = "FMDependencyFile";
+    const string User = "user";
+    const string Password = "secret";
+
     string Cached(SPLocalDependencyReader reader)
     {
         string local = Path.Combine(m_dir, "book.fm");
         // UpdateLocalDependencyFile writes beside the given path with .spmeta appended, and its
-        // single line has the form FMDependencyFile=entries.
+        // single line has the form FMDependencyFile=entries. The prefix is checked here once, and
+        // only the entries are returned.
         reader.UpdateLocalDependencyFile(local);
-        return File.ReadAllText(local + ".spmeta");
+        string text = File.ReadAllText(local + ".spmeta");
+        Assert.StartsWith(DepField + "=", text);
+        return text.Substring((DepField + "=").Length);
     }
 
     static SharePointServer StartServer()
@@ -66,9 +73,36 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        SharePointServer server = new SharePointServer(port, "/sites/fm", "user", "secret");
+        SharePointServer server = new SharePointServer(port, "/sites/fm", User, Password);
         server.Start();
         return server;
+    }
+
+    /// <summary>
+    /// Adds a Shared Documents library holding book.fm and returns the document's URL.
+    /// </summary>
+    static string AddBook(SharePointServer server, out SharePointServer.DocList library)
+    {
+        library = server.AddList("Shared Documents");
+        return server.AddDocument(library, "book.fm");
+    }
+
+    static string AddBook(SharePointServer server)
+    {
+        SharePointServer.DocList library;
+        return AddBook(server, out library);
+    }
+
+    static SPRepository Repository(SharePointServer server, string domain)
+    {
+        // The repository logs in with the same credentials the server was started with.
+        return new SPRepository(server.Host, User, Password, domain);
+    }
+
+    static Dictionary<string, string> Meta(SharePointServer server, string url)
+    {
+        SharePointServer.DocList owner;
+        return server.FindDocument(url, out owner).MetaInfo;
     }
 
     [Fact]
@@ -191,7 +225,7 @@
         // The names are sorted before comparing, so the test does not depend on the order the
         // reader hands them out.
         Assert.Equal(names, string.Join(",", Names(reader).OrderBy(n => n)));
-        Assert.Equal("FMDependencyFile=" + cached, Cached(reader));
+        Assert.Equal(cached, Cached(reader));
     }
 
     [Fact]
@@ -202,7 +236,7 @@
         reader.DeleteCurrentFileFromDepList();
         // Which name comes first is not fixed, so the expected remainder is chosen from whichever
         // file was dropped.
-        Assert.Equal("FMDependencyFile=" + (first == "b.fm" ? "a/x.fm|" : "b.fm|"), Cached(reader));
+        Assert.Equal(first == "b.fm" ? "a/x.fm|" : "b.fm|", Cached(reader));
     }
 
     /// <summary>
@@ -220,7 +254,7 @@
         SPLocalDependencyReader reader = Reader("true", path);
         reader.GetNextFileName();
         reader.DeleteReadOnlyFolderPathFromCurrentPath("ro");
-        Assert.Equal("FMDependencyFile=" + cached, Cached(reader));
+        Assert.Equal(cached, Cached(reader));
     }
 
     [Fact]
@@ -228,20 +262,19 @@
     {
         using (SharePointServer server = StartServer())
         {
-            SharePointServer.DocList library = server.AddList("Shared Documents");
-            string url = server.AddDocument(library, "book.fm");
+            SharePointServer.DocList library;
+            string url = AddBook(server, out library);
             SPLocalDependencyReader reader = Reader("true", "ch\\one.fm", "two.fm");
             // On success the call returns true, the library gains a Note field named
             // FMDependencyFile, and the document's value is the slash-separated, |-terminated
             // list.
-            Assert.True(reader.WriteDepFileToServer(new SPRepository(server.Host, "user", "secret", "DOM"), url, false));
-            Assert.Contains(library.Fields, f => f.Name == "FMDependencyFile" && f.Type == "Note");
-            SharePointServer.DocList owner;
-            SharePointServer.Document doc = server.FindDocument(url, out owner);
-            Assert.Equal("ch/one.fm|two.fm|", doc.MetaInfo["FMDependencyFile"]);
+            Assert.True(reader.WriteDepFileToServer(Repository(server, "DOM"), url, false));
+            Assert.Contains(library.Fields, f => f.Name == DepField && f.Type == "Note");
+            Dictionary<string, string> meta = Meta(server, url);
+            Assert.Equal("ch/one.fm|two.fm|", meta[DepField]);
             // The modified-by value is the Windows identity of the test process, not the
             // repository user passed to SPRepository.
-            Assert.Equal(System.Security.Principal.WindowsIdentity.GetCurrent().Name, doc.MetaInfo["vti_modifiedby"]);
+            Assert.Equal(System.Security.Principal.WindowsIdentity.GetCurrent().Name, meta["vti_modifiedby"]);
         }
     }
 
@@ -256,15 +289,13 @@
     {
         using (SharePointServer server = StartServer())
         {
-            SharePointServer.DocList library = server.AddList("Shared Documents");
-            string url = server.AddDocument(library, "book.fm");
+            string url = AddBook(server);
             SPLocalDependencyReader reader = Reader("true", "one.fm");
             reader.GetNextFileName();
             reader.DeleteCurrentFileFromDepList();
-            Assert.Equal(writeEmpty, reader.WriteDepFileToServer(new SPRepository(server.Host, "user", "secret", ""), url, writeEmpty));
-            SharePointServer.DocList owner;
-            Dictionary<string, string> meta = server.FindDocument(url, out owner).MetaInfo;
-            Assert.Equal(writeEmpty ? "" : null, meta.ContainsKey("FMDependencyFile") ? meta["FMDependencyFile"] : null);
+            Assert.Equal(writeEmpty, reader.WriteDepFileToServer(Repository(server, ""), url, writeEmpty));
+            Dictionary<string, string> meta = Meta(server, url);
+            Assert.Equal(writeEmpty ? "" : null, meta.ContainsKey(DepField) ? meta[DepField] : null);
         }
     }
 
@@ -273,11 +304,11 @@
     {
         using (SharePointServer server = StartServer())
         {
-            server.AddDocument(server.AddList("Shared Documents"), "book.fm");
+            AddBook(server);
             SPLocalDependencyReader reader = Reader("true", "one.fm");
             // A URL under a site the server does not have makes the write fail, and the failure
             // comes back as false rather than as an exception.
-            Assert.False(reader.WriteDepFileToServer(new SPRepository(server.Host, "user", "secret", ""), server.Host + "/other/Shared Documents/book.fm", false));
+            Assert.False(reader.WriteDepFileToServer(Repository(server, ""), server.Host + "/other/Shared Documents/book.fm", false));
         }
     }
 }
